A player in a match gets no warning when the server's pings start arriving late. The game only reacts once the ping timeout passes and the session is treated as disconnected. The game scene should show a slow-connection notice before that point, and both delays should be adjustable.

Each "ping" message cancels any pending PingTimeout, schedules it again 15.0 seconds later, and answers with Pong. If no ping arrives in that window, PingTimeout sets lastEvent to "Disconnected", and the next Update reports the lost connection to the current scene. Nothing in between tells the player the link is degrading. ConnSlow already exists for this: it shows the localized "MPConnSlow" text through gameScript.ServerMessage, but only while a game scene is set and Setting.gameEnded is false. However, nothing ever schedules it, so the notice never appears.

I want to schedule ConnSlow next to PingTimeout, using the same cancel-and-reinvoke pattern, so each ping resets both timers. I also want to turn the hard-coded 15.0 into a public field, pingTimeout, with the same default, and add slowPingDelay with a default of 8 seconds. Both can then be tuned in the inspector. Reusing ConnSlow is better than adding a new dialog path. Its guard already keeps the menu scene and finished games quiet, and ServerMessage with false is the non-server variant the game scene already supports. Using a MessageBox would be wrong here, because it would fight with the dialogs that invitations and game flow open.

The notice only makes sense if it can fire before the disconnect. So I schedule ConnSlow only when slowPingDelay is above zero and below pingTimeout. Setting it to zero, or to anything at or past the timeout, switches the warning off. Disconnect destroys the game object, which should also drop any pending invokes, so no cleanup is needed there. The comment above the ping branch mentions "15-second", so it has to be rewritten to refer to the fields. A test should pin three things: a ping arriving within slowPingDelay never triggers ConnSlow, a late ping triggers it once, and a zero delay never triggers it.

Take pings at t=0 and t=10. Today nothing is shown and the timeout is simply pushed to t=25. With the new fields at their defaults, ConnSlow fires at t=8 and shows "MPConnSlow" during an active match, then the ping at t=10 re-arms both timers. If the pings stop entirely after t=0, the player sees the notice at t=8, and PingTimeout still flags the disconnect at t=15, exactly as before.

@@ -82,6 +82,16 @@
     /// </summary>
     private string connectionBuffer = string.Empty;
 
+    /// <summary>
+    /// Seconds without a ping before the session is treated as disconnected.
+    /// </summary>
+    public float pingTimeout = 15.0f;
+    /// <summary>
+    /// Seconds without a ping before the game scene shows the slow-connection notice; zero or any
+    /// value not below pingTimeout turns the notice off.
+    /// </summary>
+    public float slowPingDelay = 8.0f;
+
     void Start()
     {
         // Keeps this component and its connection alive across loads of the menu and game scenes;
@@ -602,14 +612,22 @@
                     }
                     else if (type == "ping")
                     {
-                        // Each ping restarts a 15-second timer and answers with pong. If no ping
-                        // arrives within 15 seconds, PingTimeout flags a disconnect for the next
-                        // Update.
+                        // Each ping restarts the pingTimeout timer and answers with pong. If no
+                        // ping arrives in time, PingTimeout flags a disconnect for the next
+                        // Update. A shorter slowPingDelay first warns the game scene via ConnSlow.
                         if (IsInvoking("PingTimeout"))
                         {
                             CancelInvoke("PingTimeout");
                         }
-                        Invoke("PingTimeout", 15.0f);
+                        Invoke("PingTimeout", pingTimeout);
+                        if (IsInvoking("ConnSlow"))
+                        {
+                            CancelInvoke("ConnSlow");
+                        }
+                        if (slowPingDelay > 0 && slowPingDelay < pingTimeout)
+                        {
+                            Invoke("ConnSlow", slowPingDelay);
+                        }
                         Pong();
                     }
                 }
